When a texture brush fails to save or load, the exception does not say which piece of the brush was being handled. A truncated file gives the same EndOfStreamException whether it broke off in the opacity or the color map, and a bad value gives a bare cast error. An exception raised while one of the six parts is being written or read should name that part in its Data dictionary under the key "BrushPart". Exception types and messages must stay as they are so that existing handlers keep working, and the stored format must not change.

BrushDataSerializer handles a brush as six consecutive parts: transform, wrap mode, image bytes, opacity, color map and image area. WriteObject writes them one after another and ReadObject reads them back in the same order. There are no markers between the parts, because the order itself is the format. When one step throws, the exception leaves the method exactly as the failing call raised it, and nothing records how far the sequence had got.

That matters most on load. If the data is damaged early on, the reader may continue happily for a while and fail in a later part, so knowing where it stopped is the first useful clue. The stack trace helps only partly. It may name the serializer of the part, but the opacity is a plain ReadSingle, and a line number inside ReadObject depends on debug symbols being available. The brush serializer is the one place that knows the sequence, so it is the right place to attach the name.

The obvious alternative is to catch the failure and throw a new exception with a friendlier message and the old one inside it. I decide against that because it changes what callers catch. This serializer is registered in ConverterRegistry for TextureBrushModel, so its exceptions probably pass through general loading code, which may well handle EndOfStreamException or IOException specifically. Adding an entry to the Data dictionary and rethrowing with a bare throw keeps the same exception object, type and message. The cost is that a handler which prints only the message shows nothing new, so it has to look up the "BrushPart" entry.

Each part therefore runs through a small helper, RunPart, which takes the part name and a delegate. Reading needs a result, so ReadPart wraps RunPart and returns the value. The casts belong inside the delegates. If they stayed outside, a serializer returning the wrong type would throw after the helper had finished, and the InvalidCastException would carry no name. On the write side the getter calls sit inside the delegates for the same reason. A single try block around the whole sequence with a variable holding the current part would also work, but that variable would have to be updated by hand before every step, and a forgotten update would report the wrong part.

Take a record that breaks off after two of the four opacity bytes. At present reader.ReadSingle() throws EndOfStreamException and the caller learns only that the data ended. With the helper the caller gets the same EndOfStreamException, and its Data["BrushPart"] is "opacity". If instead the wrap mode serializer returns a boxed string, the cast still throws InvalidCastException, now with "wrap mode" under that key.

A healthy brush behaves as before. An opacity of 0.5 is still written by writer.Write as the bytes 00 00 00 3F, at the same point between the image bytes and the color map. On load, ReadSingle still returns 0.5 and SetOpacity receives it. No name or marker goes into the stream, so existing files stay readable and new files can be read by the present code.

One edge case needs care. The runtime can raise certain exceptions of its own whose Data dictionary is read-only, and assigning to that dictionary would throw a second exception in place of the real one. A damaged length in the image bytes could plausibly lead to an out-of-memory failure, so I do not want to assume the dictionary is writable. The helper checks IsReadOnly and, in that case, rethrows without a name. Losing the hint is better than hiding the failure.

The scope is the six parts only. Building the TextureBrushModel from the image bytes and calling its setters happens after all parts have been read, so an exception from there carries no "BrushPart" entry. Giving it one would be misleading, because the data has been consumed completely by then. The class summary should describe the entry, since it is something a caller can rely on, and the key belongs in a public constant so that code inside the program does not have to repeat the string. The delegates cost a few small allocations per brush, which I expect to be negligible next to handling the image bytes.

Tests should cut a valid record short inside the opacity and check both the exception type and the part name. A stub serializer that throws a known exception for the color map should show, on both write and read, that the same instance arrives with "color map" attached. A stub returning the wrong type pins down that the cast is covered. Finally, a round trip should compare the bytes written with a saved sample, so that the order and the format stay fixed.

@@ -2,10 +2,14 @@
 /// Serializes a TextureBrushModel as a presence flag followed by its transform, wrap mode, image
 /// bytes, opacity, color map and image area. Every part except the flag and the opacity goes
 /// through a serializer looked up in ConverterRegistry by type. ReadObject reads the parts back in
-/// exactly the order WriteObject writes them, and that order is the format.
+/// exactly the order WriteObject writes them, and that order is the format. An exception raised
+/// while a part is written or read keeps its type and message, and names that part in its Data
+/// dictionary under PartDataKey.
 /// </summary>
 internal sealed class BrushDataSerializer : IBinarySerializer
 {
+    public const string PartDataKey = "BrushPart";
+
     public void WriteObject(object obj, System.IO.BinaryWriter writer)
     {
         // A null object is written as the single false flag and nothing else, and ReadObject
@@ -28,18 +32,18 @@
 
         // The order of these writes must match the reads in ReadObject. Reordering either side
         // breaks files that already exist.
-        transformSerializer.WriteObject(data.GetTransform(), writer);
+        RunPart("transform", () => transformSerializer.WriteObject(data.GetTransform(), writer));
 
-        wrapModeSerializer.WriteObject(data.GetWrapMode(), writer);
+        RunPart("wrap mode", () => wrapModeSerializer.WriteObject(data.GetWrapMode(), writer));
 
-        byteArraySerializer.WriteObject(data.GetImageBytes(), writer);
+        RunPart("image bytes", () => byteArraySerializer.WriteObject(data.GetImageBytes(), writer));
 
         // Opacity is written directly as a 4-byte float instead of through a registry serializer.
-        writer.Write(data.GetOpacity());
+        RunPart("opacity", () => writer.Write(data.GetOpacity()));
 
-        colorMapArraySerializer.WriteObject(data.GetColorMap(), writer);
+        RunPart("color map", () => colorMapArraySerializer.WriteObject(data.GetColorMap(), writer));
 
-        rectangleSerializer.WriteObject(data.GetImageAreaOffsets(), writer);
+        RunPart("image area", () => rectangleSerializer.WriteObject(data.GetImageAreaOffsets(), writer));
     }
 
     public object ReadObject(System.IO.BinaryReader reader)
@@ -58,18 +62,21 @@
 
         // Every field is read into a local first, because the model is constructed from the image
         // bytes and only then given the other values.
-        TransformMatrix transform = (TransformMatrix) transformSerializer.ReadObject(reader);
+        TransformMatrix transform =
+            ReadPart("transform", () => (TransformMatrix) transformSerializer.ReadObject(reader));
 
         System.Drawing.Drawing2D.WrapMode wrapMode =
-            (System.Drawing.Drawing2D.WrapMode) wrapModeSerializer.ReadObject(reader);
+            ReadPart("wrap mode", () => (System.Drawing.Drawing2D.WrapMode) wrapModeSerializer.ReadObject(reader));
 
-        byte[] imageBytes = (byte[]) byteArraySerializer.ReadObject(reader);
+        byte[] imageBytes = ReadPart("image bytes", () => (byte[]) byteArraySerializer.ReadObject(reader));
 
-        float opacity = reader.ReadSingle();
+        float opacity = ReadPart("opacity", () => reader.ReadSingle());
 
-        ArgbColor[] colorMap = (ArgbColor[]) colorMapArraySerializer.ReadObject(reader);
+        ArgbColor[] colorMap = ReadPart("color map", () => (ArgbColor[]) colorMapArraySerializer.ReadObject(reader));
 
-        System.Drawing.RectangleF imageAreaOffsets = (System.Drawing.RectangleF) rectangleSerializer.ReadObject(reader);
+        System.Drawing.RectangleF imageAreaOffsets =
+            ReadPart("image area", () => (System.Drawing.RectangleF) rectangleSerializer.ReadObject(reader));
+
         TextureBrushModel data = new TextureBrushModel(imageBytes);
 
         data.SetOpacity(opacity);
@@ -84,4 +91,31 @@
 
         return data;
     }
+
+    // The cast to T belongs inside the delegate, so that a value of the wrong type is reported too.
+    private static T ReadPart<T>(string partName, System.Func<T> read)
+    {
+        T value = default(T);
+
+        RunPart(partName, () => value = read());
+
+        return value;
+    }
+
+    // Runs the step for one part and names that part in any exception that leaves it.
+    private static void RunPart(string partName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception exception)
+        {
+            // Some exceptions raised by the runtime have a read-only Data dictionary. Assigning to
+            // it would throw and hide the real failure.
+            if (!exception.Data.IsReadOnly) exception.Data[PartDataKey] = partName;
+
+            throw;
+        }
+    }
 }
